Repeated output file names can still clash after de-duplication. Desempatar gives a repeat the next " (n)" suffix without checking whether another sheet in the same list already uses that exact name. Sheets named "A", "A" and "A (2)" therefore come out as "A", "A (2)", "A (2)". The second export then deletes and overwrites the first one's PDF or DWG without any error.

After de-duplication, every name in the list should be distinct, compared without regard to case. A sheet whose own name is already unique should keep it. The existing numbering for plain repeats should stay as it is.

Desempatar walks the list in order and keeps a case-insensitive dictionary from each name to how many times it has been seen. The first occurrence keeps its name and is stored with a count of 1. A later occurrence gets " (n+1)" appended, and the count goes up. The suffixed name is never checked against anything. It is not looked up in the dictionary, and it is not compared with the names of sheets that come later in the list.

That is the cause of the clash. Take the list "A", "A", "A (2)". The first "A" stays. The second becomes "A (2)". Then the third sheet's name "A (2)" is not in the dictionary, because only "A" was ever stored, so it keeps "A (2)" as well. Two sheets now share a file name. Pdf and Dwg both call ApagarAntigo on the target file before exporting, so the later sheet silently deletes the earlier sheet's file and takes its place. The run reports two successes and leaves one file. The order can also be reversed: "A (2)", "A", "A" gives "A (2)", "A", "A (2)". There the suffix lands on a name that was already handed out earlier.

Names of the form "X (n)" are not far-fetched. The user can edit names by hand, and the window stores the cleaned text straight into NomeArquivo and marks it as edited. A naming pattern that uses {P:...} can also produce parenthesised numbers from a sheet parameter. Desempatar is the only guard against two sheets writing to the same path, so it has to guarantee distinct names and not just count repeats.

I want two properties. First, a suffixed name must never equal any name that some sheet in the list has on its own, whether that sheet comes before or after. Second, a suffixed name must never equal a name already handed out in this pass. The first property means I have to look at the whole list before renaming anything. A single forward pass cannot know that "A (2)" is coming three rows later. So I first build a case-insensitive HashSet of every original NomeArquivo. During the walk I keep a second set of names already given out and a per-base counter for the next n to try.

I considered a simpler fix that keeps the single pass and checks the suffix only against names seen so far. That handles "A (2)", "A", "A". It still fails on "A", "A", "A (2)", because the conflicting name arrives after the suffix has been chosen. I also considered the other policy, where the first sheet to claim "A (2)" wins and the later sheet with that name is renumbered. I reject it. A sheet whose own name is unique among the originals should not be renamed because of a suffix we invented. The documented rule that the first occurrence keeps its name also points this way.

The walk itself stays close to the present shape. If adding the name to the set of given-out names succeeds, it is a first occurrence and is left alone. Otherwise a small helper builds "base (n)". It starts from the stored counter, or 2 the first time, and increases n while the candidate is either an original name or already given out. It then records n+1 as the next starting point for that base and returns the candidate. The caller assigns the candidate and adds it to the given-out set. The counter dictionary uses the same case-insensitive comparer, so "A" and "a" share a sequence, as they share one count today.

The documented example has to come out unchanged. For "A", "A", "a", "B" the originals are {A, B}. The first "A" stays. The second tries "A (2)", which is free, so it takes it and the counter for A moves to 3. Then "a" fails to add, because "A" is taken ignoring case, and starts at 3, giving "a (3)". "B" stays. The result is A, A (2), a (3), B, exactly as before, including the casing of each suffixed name, which still comes from the repeated sheet's own text. In general, when no original name looks like a generated suffix, the new numbering matches the old one step for step. The counter starts at 2 for the first repeat and rises by one per repeat of the same base.

With the conflicting list "A", "A", "A (2)", the present code gives A, A (2), A (2). The new code skips "A (2)" because it is an original and gives A, A (3), A (2). The reversed list "A (2)", "A", "A" now gives A (2), A, A (3) instead of a duplicate. A repeated name that already carries a suffix, such as "A (2)", "A (2)", still becomes "A (2) (2)" as it does today. The loop also handles a double conflict, where both "A (2)" and "A (3)" are originals, by moving on until it finds a free number.

The loop always terminates. The sets are finite and each step tries a new n, so some candidate is eventually free. The method still mutates the list in place and returns nothing. Callers pass a freshly built list of the selected sheets' FolhaInfo objects, so the new behaviour reaches them with no change on their side. Names that are not duplicated are never touched, including a name that happens to look like a suffix.

A few comments become incomplete and need updating. The file header says Desempatar reads NomeArquivo. It should also say that Desempatar considers the whole list, so a suffix never takes a name another sheet has. The summary on FolhaInfo.NomeArquivo only says Desempatar "may add a ' (n)' suffix". I will state there that the resulting names are unique. The Desempatar summary keeps its example and gains the conflicting case with its result.

A test should pin down several cases. The documented case A, A, a, B must give A, A (2), a (3), B. A, A, A (2) must give A, A (3), A (2). A (2), A, A must give A (2), A, A (3). A, A, A, A (2), A (3) must give A, A (4), A (5), A (2), A (3). Each test should also assert that the final names are pairwise distinct under OrdinalIgnoreCase, which is the property the exports actually depend on. A list with no duplicates must come back unchanged.

@@ -3,7 +3,8 @@
  * output file names, and exports each sheet to PDF or DWG through the Revit API. Folhas fills in
  * the number, name, revision, title block type and paper size. Nome expands the naming pattern
  * into a string the caller assigns to NomeArquivo. Desempatar reads NomeArquivo, so the names must
- * be assigned before it runs. Pdf and Dwg both delete any earlier file of the same name, export,
+ * be assigned before it runs; it looks at the whole list first, so a " (n)" suffix never lands on a
+ * name that another sheet already has. Pdf and Dwg both delete any earlier file of the same name, export,
  * check the disk for the result and move it to the final name. They report failures as text in
  * erro instead of throwing.
  */
@@ -31,7 +32,7 @@
         public string Tamanho = "";           // A1, A0, ... pela largura/altura do carimbo
         /// <summary>
         /// Base name without extension: Pdf and Dwg append ".pdf" or ".dwg", and Desempatar may add
-        /// a " (n)" suffix.
+        /// a " (n)" suffix so that every name in the list it receives is unique.
         /// </summary>
         public string NomeArquivo = "";        // preenchido pelo padrao de nome
         public bool NomeEditado;               // o usuario ja ajustou esse nome
@@ -188,16 +189,33 @@
         /// <summary>
         /// Appends " (n)" to later repeats of a file name, compared without regard to case and in
         /// list order: A, A, a, B become A, A (2), a (3), B. The first occurrence keeps its name.
+        /// A suffix never takes a name that another sheet in the list has on its own, wherever
+        /// that sheet comes, so A, A, A (2) become A, A (3), A (2) and all names end up distinct.
         /// </summary>
         public static void Desempatar(List<FolhaInfo> folhas)
         {
-            var usados = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // Nomes originais de toda a lista: um sufixo nao pode cair em cima de nenhum deles
+            var originais = new HashSet<string>(folhas.Select(f => f.NomeArquivo), StringComparer.OrdinalIgnoreCase);
+            // Nomes ja entregues (originais mantidos e sufixados) e o proximo n a tentar por base
+            var usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var proximo = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (var f in folhas)
             {
                 string b = f.NomeArquivo;
-                if (usados.TryGetValue(b, out int n)) { usados[b] = n + 1; f.NomeArquivo = $"{b} ({n + 1})"; }
-                else usados[b] = 1;
-            }
+                if (usados.Add(b)) continue;    // primeira ocorrencia mantem o nome
+                f.NomeArquivo = Sufixado(b, originais, usados, proximo);
+                usados.Add(f.NomeArquivo);
+            }
+        }
+
+        // Primeiro "base (n)" livre, a partir de 2, que nao seja nome original nem ja entregue
+        static string Sufixado(string b, HashSet<string> originais, HashSet<string> usados, Dictionary<string, int> proximo)
+        {
+            int n = proximo.TryGetValue(b, out int p) ? p : 2;
+            string c = $"{b} ({n})";
+            while (originais.Contains(c) || usados.Contains(c)) c = $"{b} ({++n})";
+            proximo[b] = n + 1;
+            return c;
         }
 
         /// <summary>
